deletePlaylist and deletePlaylists leave the service response open when the server rejects the request, because the failed success check exits before the response is closed. Both calls should release the response on failure too, with callers still getting the same exception, so that failed deletes don't hold connections.

Both delete calls send a POST, run EnsureResponseIsSuccessful and then call Close. That order only works when the check passes. Judging by its name and the way it is used as a bare statement, the check reports a bad reply by throwing, and in that case control leaves the method before Close is reached. The response is a local variable and neither method returns anything, so the caller has no reference with which to clean up. What stays open is probably the underlying connection, held until the garbage collector gets to it.

Take deletePlaylist with playlistId 42. If the server accepts it, the check returns and Close runs, both today and afterwards. If the server refuses it, today the exception goes out and Close never runs; with the check inside a try and Close in the finally, Close runs first and the same exception then continues to the caller. deletePlaylists behaves the same way for a refused Collection body.

I prefer try/finally to a catch that closes and rethrows, since it keeps a single Close for both outcomes and leaves the exception alone. A using block would be shorter, but it depends on ServiceResponse being disposable, which I would have to confirm, whereas Close is already what these methods call. Send stays outside the try: if it throws, there is no response to close.

Two things about ServiceResponse still have to be checked. If the success check already closes the response on failure, a second Close must be harmless, which it probably is. If the exception refers back to the response for its details, those should be captured before the close. A Close that itself threw in the finally would also hide the original error, though that seems unlikely. A test should use a client whose reply fails the check and pin down, for each delete call, that the response ends up closed and the check's own exception reaches the caller, plus a successful reply that is still closed.

@@ -51,10 +51,16 @@
 			queryParams.Add("playlistId", playlistId);
 			String encodePath = "MediaService/deletePlaylist";
 			ServiceResponse response = client.OpenRequest(new Uri(encodePath, UriKind.Relative), queryParams).Send("POST", listener);
-			response.EnsureResponseIsSuccessful();
 			// A void call reads nothing, so the response is closed here instead of being handed
-			// back.
-			response.Close();
+			// back, even when the success check throws.
+			try
+			{
+				response.EnsureResponseIsSuccessful();
+			}
+			finally
+			{
+				response.Close();
+			}
 		}
 		
 		public static void deletePlaylists(ServiceClient client, Collection body, OnReadyStateChangeListener listener)
@@ -66,8 +72,14 @@
 			// parameter, unlike the single-playlist call above.
 			request.AddRequestBody<Collection>("body", body);
 			ServiceResponse response = request.Send("POST", listener);
-			response.EnsureResponseIsSuccessful();
-			response.Close();
+			try
+			{
+				response.EnsureResponseIsSuccessful();
+			}
+			finally
+			{
+				response.Close();
+			}
 		}
 		
 		public static Stream getAudioFile(ServiceClient client, Int64 audioId, OnReadyStateChangeListener listener)
